A menu or toolbar that drives the task editing UI has to know which ShouldAllow flag belongs to which operation and wire up each pair by hand. The interface's own remarks promise something closer to a command pattern, but nothing offers it yet. Callers should be able to refer to an operation as a value, ask whether it is currently allowed, and run it with a result saying whether it was called. This covers operations that take no argument and have a matching flag. Unknown values should be rejected. Existing implementations and callers must keep working unchanged.

The remarks on ITaskUIManager say that the type is closely tied to the tasks GUI framework in MainForm and will eventually be migrated to something closer to a command pattern. Today that is only an intention. Each operation is its own method, each condition is its own boolean property, and the link between the two lives in the XML comments. I want to take the first concrete step of that migration without disturbing anyone who already depends on the interface.

The cost of the present shape falls on the caller. The comment on ShouldAllowCreateTaskFromAnimation says that the ShouldAllow flags are meant to be read before the matching command is enabled in a menu or toolbar. So a menu needs two pieces of knowledge per item, the flag and the method, and it has to pair them correctly. A wrong pairing compiles cleanly, because every flag is a bool and nothing ties it to its method.

The pairing is also not always obvious from the names. ShouldAllowAddStep covers both AddNewInteractionStep and AddNewQuestionStep, and ShouldAllowManipulateStepStates covers three methods, among them ReCaptureTaskStep. Someone wiring a recapture button has to read the comment to find that flag. That mapping is knowledge about this interface, so it belongs beside it rather than in each piece of UI that uses it.

The natural form is an enum, TaskUICommand, with one value per operation, and two calls that take it: IsCommandAllowed answers the question and ExecuteCommand does the work. A menu item can then carry a single value and share one handler with all the others. I name each value after the method it runs, including the slightly odd DeletedSelectedTaskStep, so that nobody has to learn a second vocabulary or search for what a value means.

Adding the two calls as ordinary interface members is the first thing that comes to mind, but it would break implementers. TaskUIManager implements this interface in another project, and it would stop compiling until it gained both members. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check whether every consumer has them. Extension methods give callers the same syntax, need neither, and leave the contract exactly as it is.

An extension class also fits because there is nothing here for an implementer to vary. Both calls are pure translation from a value to members that already exist on the interface. If they were members, each implementation could pair flags and methods differently, which is the very mistake I want to rule out. With a static class there is one mapping, and any implementation, including a test double, gets it for free.

The set of commands needs a clear rule, and I settle on operations that take no argument and have a matching ShouldAllow flag. That gives nine values, from CreateTask to CombineTasks. AddNewQuestionStep needs a question type, and ShowTaskStepState and ShowTaskStepProperties need a state type, so they stay ordinary calls. Passing an untyped argument along with the command would let them in, but it would trade compile-time checking for a cast.

Two other cases fall outside the rule, and they deserve a comment where a reader will trip over them. The capture operations, such as CaptureTaskStepStartWorkspaceAll, take no argument but have no flag of their own, so I could not answer truthfully whether they are allowed. ShouldAllowCreateTaskFromAnimation is the reverse: a flag with no operation on the interface to run. Inventing a flag for the first or a method for the second would be guesswork, so I only state the gap.

ExecuteCommand reads the flag again before it calls anything. A menu may have been enabled a while ago, and the selection may have moved since, so the earlier answer can be stale. The comments describe the flags as saying whether a method will have any effect, so skipping the call when the flag is false should match what a direct call would have achieved. The gain is that the caller learns about it through the return value instead of seeing nothing happen.

The meaning of that return value has to be stated carefully. True means that the operation was called, not that the user went through with it. Some of these operations probably open a dialog that can be cancelled, and since they return void there is no way to report that from here. I say this in the returns comment, so that a caller does not take true as proof that a task was created or combined.

Take ShouldAllowAddStep as false and a toolbar button for an interaction step. At present the button code must know to read that property itself, and if it calls AddNewInteractionStep anyway it gets void back and cannot tell that nothing was done. With the new calls, IsCommandAllowed with TaskUICommand.AddNewInteractionStep gives false, and ExecuteCommand gives false without touching the method. When the flag turns true, the first gives true, and the second calls AddNewInteractionStep once and returns true.

For a value outside the enum, take (TaskUICommand)9, one past CombineTasks, which has the value 8. IsCommandAllowed reaches its default branch and throws ArgumentOutOfRangeException naming the command parameter. ExecuteCommand asks IsCommandAllowed first, so it throws the same exception before running anything. Returning false instead would be tempting, but it would make a programming mistake look like an item that is merely disabled. Because of that order, the second switch needs no default branch of its own.

The comments need care as well. The remark about an eventual migration becomes false once the commands exist, so it now says that the migration is under way and which operations it covers, and the misspelt word there goes with the rewrite. The two flags that cover several methods each say which command reads them. No signature on the interface moves, so current callers of the methods and properties compile and behave as before.

A test should use a fake manager that records calls and lets each flag be set alone. For each of the nine values, turning on only its flag should make that command allowed and leave the other eight disallowed, which catches any crossed pairing. Executing with the flag on should record exactly the one method of the same name and return true; with the flag off it should record nothing and return false. One more case should pin the exception for an undefined value, from both calls.

@@ -8,8 +8,10 @@
     /// Handles logical flow in the task editing UI.
     /// </summary>
     /// <remarks>
-    /// This is very closely related with the tasks GUI framework in MainForm, but will be
-    /// eventually migrated to somethign closer to a command pattern.
+    /// This is very closely related with the tasks GUI framework in MainForm, but is being
+    /// migrated to something closer to a command pattern. The operations which need no argument
+    /// and have a matching ShouldAllow flag can be used as a <see cref="TaskUICommand" />
+    /// through <see cref="TaskUIManagerExtensions" />.
     /// </remarks>
     public interface ITaskUIManager
     {
@@ -42,6 +44,8 @@
         /// <summary>
         /// Whether a task can be created from an animation. Like the other ShouldAllow flags, this
         /// is meant to be read before the matching command is enabled in a menu or toolbar.
+        /// No operation on this interface creates such a task, so no <see cref="TaskUICommand" />
+        /// reads this flag.
         /// </summary>
         bool ShouldAllowCreateTaskFromAnimation { get; }
 
@@ -54,6 +58,8 @@
         /// Whether the <see cref="AddNewInteractionStep" /> and <see cref="AddNewQuestionStep" /> methods 
         /// will have any effect.
         /// </summary>
+        /// <remarks>Read for <see cref="TaskUICommand.AddNewInteractionStep" />. Adding a question
+        /// step needs a question type, so it has no command.</remarks>
         bool ShouldAllowAddStep { get; }
 
         /// <summary>
@@ -66,6 +72,8 @@
         /// Whether the <see cref="ShowTaskStepState" />, <see cref="ReCaptureTaskStep" />,
         /// and <see cref="ShowTaskStepProperties" /> methods will have any effect.
         /// </summary>
+        /// <remarks>Read for <see cref="TaskUICommand.ReCaptureTaskStep" />. The other two methods
+        /// need a state type, so they have no command.</remarks>
         bool ShouldAllowManipulateStepStates { get; }
 
         /// <summary>
@@ -147,6 +155,8 @@
         /// <summary>
         /// Save the initial task step content in the workspace (Just select node name, visibility and position)
         /// </summary>
+        /// <remarks>The capture operations have no ShouldAllow flag of their own, so none of them
+        /// is available as a <see cref="TaskUICommand" />.</remarks>
         void CaptureTaskStepStartWorkspaceAll();
 
         /// <summary>
@@ -231,4 +241,103 @@
         /// </summary>
         void CombineTasks();
     }
+
+    /// <summary>
+    /// The operations of <see cref="ITaskUIManager" /> which need no argument and have a
+    /// matching ShouldAllow flag. Each value is named after the method it runs.
+    /// </summary>
+    public enum TaskUICommand
+    {
+        CreateTask,
+        DeleteSelectedTask,
+        AddNewInteractionStep,
+        DeletedSelectedTaskStep,
+        ReCaptureTaskStep,
+        EditQuestionStep,
+        ClearTaskStepStartStateAll,
+        CreateDuplicateTask,
+        CombineTasks
+    }
+
+    /// <summary>
+    /// Lets a menu or toolbar drive an <see cref="ITaskUIManager" /> by <see cref="TaskUICommand" />.
+    /// </summary>
+    public static class TaskUIManagerExtensions
+    {
+        /// <summary>
+        /// Whether the given command will have any effect, according to its ShouldAllow flag.
+        /// </summary>
+        public static bool IsCommandAllowed(this ITaskUIManager manager, TaskUICommand command)
+        {
+            switch (command)
+            {
+                case TaskUICommand.CreateTask:
+                    return manager.ShouldAllowCreateTask;
+                case TaskUICommand.DeleteSelectedTask:
+                    return manager.ShouldAllowDeleteTask;
+                case TaskUICommand.AddNewInteractionStep:
+                    return manager.ShouldAllowAddStep;
+                case TaskUICommand.DeletedSelectedTaskStep:
+                    return manager.ShouldAllowDeleteStep;
+                case TaskUICommand.ReCaptureTaskStep:
+                    return manager.ShouldAllowManipulateStepStates;
+                case TaskUICommand.EditQuestionStep:
+                    return manager.ShouldAllowEditQuestion;
+                case TaskUICommand.ClearTaskStepStartStateAll:
+                    return manager.ShouldAllowClearStartState;
+                case TaskUICommand.CreateDuplicateTask:
+                    return manager.ShouldAllowCreateDuplicateTask;
+                case TaskUICommand.CombineTasks:
+                    return manager.ShouldAllowCombineTasks;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Run the given command if it is allowed at this moment.
+        /// </summary>
+        /// <returns>True if the operation was called (the user may still have cancelled it),
+        /// false if its ShouldAllow flag ruled it out.</returns>
+        public static bool ExecuteCommand(this ITaskUIManager manager, TaskUICommand command)
+        {
+            if (!manager.IsCommandAllowed(command))
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case TaskUICommand.CreateTask:
+                    manager.CreateTask();
+                    break;
+                case TaskUICommand.DeleteSelectedTask:
+                    manager.DeleteSelectedTask();
+                    break;
+                case TaskUICommand.AddNewInteractionStep:
+                    manager.AddNewInteractionStep();
+                    break;
+                case TaskUICommand.DeletedSelectedTaskStep:
+                    manager.DeletedSelectedTaskStep();
+                    break;
+                case TaskUICommand.ReCaptureTaskStep:
+                    manager.ReCaptureTaskStep();
+                    break;
+                case TaskUICommand.EditQuestionStep:
+                    manager.EditQuestionStep();
+                    break;
+                case TaskUICommand.ClearTaskStepStartStateAll:
+                    manager.ClearTaskStepStartStateAll();
+                    break;
+                case TaskUICommand.CreateDuplicateTask:
+                    manager.CreateDuplicateTask();
+                    break;
+                case TaskUICommand.CombineTasks:
+                    manager.CombineTasks();
+                    break;
+            }
+
+            return true;
+        }
+    }
 }
